Showing and dismissing the download prompt both wrap their work in a pair of catch blocks, one for the Java illegal-state exception and one for everything else, with identical bodies. The failure handling is therefore written out four times and suggests a distinction that does not exist. It should be stated once, with the same failures still published under the same event name and none reaching callers.

Show and Dismiss each have a small piece of real work surrounded by a much larger block of error handling. Both first catch Java.Lang.IllegalStateException and then Exception, and all four handlers do the same thing: call PublishEvent.PublishExceptionEvent with "C_DialogueShow" and the caught exception. A reader has to compare the handlers to learn that the illegal-state case gets no special treatment, and a later change to the event name or the handling has to be made in four places.

The specific handler is redundant because in the .NET bindings Java throwables derive from System.Exception, so the general handler already accepts them. Dropping the specific one from each method would be enough to remove the false distinction, but it would still leave two copies of a policy that the comment in Dismiss describes as shared with Show. I prefer one private method, PublishOnFailure, that takes an Action, runs it inside a single try and publishes whatever it throws. Show passes its three transaction statements and Dismiss passes the call to base.Dismiss. A filter listing both exception types would only restate the same redundancy.

Take a prompt that already carries the tag "dialog" and is shown again under the tag "prompt" while it is still attached. The fragment library rejects the tag change with an IllegalStateException from Add; at present the first handler publishes it under "C_DialogueShow" and Show returns normally. With the new lines the single Exception handler receives the same object, publishes it under the same name, and Show returns just as before. If manager is null, BeginTransaction raises a NullReferenceException, which goes through the second handler today and through the only handler afterwards, with the same result.

Some details need care. The base call has to stay base.Dismiss inside the lambda, since a plain Dismiss there would re-enter the override without end. The event name stays "C_DialogueShow" for dismissal as well, odd as that reads, because whoever consumes these events probably relies on it. CommitAllowingStateLoss only schedules the transaction, so an exception raised when it later executes escapes the try both now and afterwards; I am not widening that. The static type handed to PublishExceptionEvent becomes Exception in every case, so it is worth checking that there is no separate overload for the Java type, though that is unlikely. Recorded stack traces may gain a frame or two for the helper and the lambda.

The base fragment that uses the prompt obtains it from Init and calls Show with its ChildFragmentManager and the tag "dialog"; the signatures of both overrides are unchanged, so that call needs no attention. A test should pin down that an illegal-state failure and an ordinary .NET failure in Show are each published exactly once under "C_DialogueShow" without reaching the caller, that Dismiss does likewise when the base call throws, and that a successful call publishes nothing.

@@ -95,6 +95,22 @@
 
         }
 
+        /// <summary>
+        /// Runs the action and publishes any exception it throws under "C_DialogueShow". Java
+        /// exceptions derive from Exception, so they need no handler of their own.
+        /// </summary>
+        private static void PublishOnFailure(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                PublishEvent.PublishExceptionEvent("C_DialogueShow", ex);
+            }
+        }
+
         public override void OnAttach(Android.Content.Context context)
         {
             base.OnAttach(context);
@@ -131,37 +147,18 @@
         /// </summary>
         public override void Show(FragmentManager manager, string tag)
         {
-            try
+            PublishOnFailure(() =>
             {
                 FragmentTransaction transaction = manager.BeginTransaction();
                 transaction.Add(this, tag);
                 transaction.CommitAllowingStateLoss();
-            }
-            catch (Java.Lang.IllegalStateException ex)
-            {
-                PublishEvent.PublishExceptionEvent("C_DialogueShow", ex);
-            }
-            catch (Exception ex)
-            {
-                PublishEvent.PublishExceptionEvent("C_DialogueShow", ex);
-            }
+            });
         }
 
         public override void Dismiss()
         {
-            try
-            {
-                // Same exception handling as Show: failures are published, not thrown.
-                base.Dismiss();
-            }
-            catch (Java.Lang.IllegalStateException ex)
-            {
-                PublishEvent.PublishExceptionEvent("C_DialogueShow", ex);
-            }
-            catch (Exception ex)
-            {
-                PublishEvent.PublishExceptionEvent("C_DialogueShow", ex);
-            }
+            // Same exception handling as Show: failures are published, not thrown.
+            PublishOnFailure(() => base.Dismiss());
         }
     }
 
